The self-training mini game tests check only one lifting result: five touches, "5pt ". A lifting game that always reported five points, or counted something other than the touches, would still pass. I want a second lifting case with a different number of touches, proving the shown score follows the touches made. Its save should also go out for the chosen footballer. The frame waits in both tests give up silently when their cap runs out, so a stuck ball only fails later, at some unrelated check. Each wait should fail where it stalls.

Both tests drive a mini game frame by frame. The lifting test waits for the ball to rise above -120 and come back below it, each wait capped at 300 frames, then touches it. It does this five times, waits up to 3000 frames for the level to leave "MiniGame", and checks the save request and the "5pt " label. The shooting test waits up to 600 frames for the ball to come within 20 screen units of the target, touches it, and checks that it flies past 750 in depth. Then it runs the same 3000-frame wait and the same save checks.

The first weakness is coverage. Five touches giving "5pt " is the only lifting result checked. A score that ignored the touches and showed a fixed value would still satisfy it. A score that counted frames or bounces in a way that happens to reach five in this run would too. A second case with a different number of touches is the cheapest way to tie the score to the touches. With three touches the present game should show "3pt " on the same labelResultLiftTotal label. The save should still carry the id of the footballer named 石田 and a positive experience.

The second weakness is the waits. Each one is a bare for loop whose condition combines the cap and the awaited state. When the cap runs out, the loop just ends and the test moves on. Suppose the ball never comes back down. After 300 frames the touch is sent anyway. The failure then shows up as a wrong score or a gesture mismatch, far from the real cause. The same holds for the shooting approach and for the 3000-frame wait on the way back. A stalled return only surfaces as "SelfTraining" not matching the level name, which says nothing about the game never ending.

Adding a third test by copying would repeat the entry sequence, the up-and-down wait, the return and the request parsing a third time. So I pull these into small helpers that the tests share. StepUntil steps frames until a condition holds or a limit is reached, and reports whether the condition held. Every wait then becomes an Assert.True around it, with the same limits as today: 300, 600 and 3000. BallLow states "the ball exists and is below -120" once. The up wait steps while BallLow holds, which is exactly the old loop's condition: it stops when the ball is gone or has risen. The down wait steps until BallLow holds, again exactly the old condition.

TouchAtFoot bundles the up wait, the down wait and the touch. StartLifting holds the entry: top screen, self training, the check that 石田 is the chosen player, the lifting button, confirm, the level check and the two API names. It returns the log position taken before the taps, as the test did. Finish takes the mini game's level name and that position. It waits for the level to change, runs the 30 settling frames, checks for "SelfTraining" and a final save_individual_training call, and returns the parsed request. Keeper keeps the Single lookup together with its comment about needing exactly one owned footballer of that name.

I considered leaving the loops inline and only putting asserts after them, re-testing the condition. That would state every condition twice. With the ball lookup and the pattern matching in these conditions, the copies would drift. A helper that returns the final state of the same predicate it stepped on avoids that. In the shooting test the condition stays a lambda over the local Shown function. It still treats a missing object as not yet there, so the comment about null making the pattern fail stays true.

Two subtleties need care. The up wait's assertion is satisfied when the ball object is missing, because BallLow is then false. That matches the old loop, which also stopped in that case, so nothing is loosened. The down wait requires the ball to exist and be low, so asserting it means a touch is never sent at a ball that is not at the foot. Finish checks that the level has changed before the settling frames, so the stricter assert can reject a run that used to pass if the level changed only during those frames. The later "SelfTraining" check still decides where the game went.

Nothing asserted today disappears. The lifting test still checks the chosen player label, the API sequence, the keeper id, positive experience and "5pt ". The shooting test still checks its level, API sequence, the depth past 750, training_type 1 and positive experience. Only the step-by-step code moves into helpers and the waits gain asserts.

The new case, TheLiftingScoreCountsOnlyTheTouchesMade, calls StartLifting and touches three times. It lets the ball fall through Finish with "MiniGame", checks the keeper id and positive experience in the save, and expects "3pt " in the dump. Against a game that counts touches, five touches give "5pt " and three give "3pt ". Against one that always shows five, the new case fails on the label while the old one still passes. That is the gap it closes.

@@ -17,12 +17,24 @@
 
 	const string Ball = "m_objBallPrefub(Clone)";
 
-	[Fact]
-	public void TheLiftingGameScoresEachTimeTheBallIsTouchedAndItsResultIsSavedAndShown()
+	/// <summary>Steps frames until <paramref name="done"/> holds, at most <paramref name="limit"/> of them; tells whether it held.</summary>
+	static bool StepUntil(Func<bool> done, int limit)
+	{
+		for (int i = 0; i < limit && !done(); i++) FrameRunner.Step();
+		return done();
+	}
+
+	/// <summary>Whether the ball is down at the foot, below -120.</summary>
+	static bool BallLow() { return GameObject.Find(Ball) is GameObject ball && ball.transform.position.y < -120; }
+
+	/// <summary>The id of the chosen footballer. Single requires exactly one owned footballer with that name.</summary>
+	static long Keeper() { return GameStateManager.OwnedFootballerData.Value.Values.Single(f => f.commonData.name == "石田").id; }
+
+	/// <summary>Enters self training with the first of the starting eleven, picks lifting and confirms; gives the log count before.</summary>
+	int StartLifting()
 	{
 		StartAtTop();
 		EnterSelfTraining();
-		// the first of the starting eleven is chosen; the lifting game, confirmed
 		Assert.Contains("SelfTraining/m_objPlayerNameText [MeshRenderer] [MeshFilter] [SystemFontRendererAutoBind] [Label \" 石田\"]", Program.Dump());
 		int from = Server.Log.Count;
 		Tap("SelfTraining/OnClickSelectLifting");
@@ -31,31 +43,56 @@
 		FrameRunner.RunFrames(30);
 		Assert.Equal("MiniGame", Application.loadedLevelName);
 		Assert.Equal(new[] { "begin_individual_training_transaction", "start_individual_training" }, Apis(from));
+		return from;
+	}
+
+	/// <summary>Waits (300 frames each) for the ball to rise, then to come down to the foot, and touches it there.</summary>
+	static void TouchAtFoot()
+	{
+		Assert.True(StepUntil(() => !BallLow(), 300));	// up
+		Assert.True(StepUntil(BallLow, 300));	// down
+		Assert.StartsWith("ok touch " + Ball, Program.Gesture("touch", Ball));
+	}
+
+	/// <summary>Lets the game leave <paramref name="level"/> (3000 frames at most), checks it went back to self training and
+	/// saved last; gives the save request.</summary>
+	JsonNode Finish(string level, int from)
+	{
+		Assert.True(StepUntil(() => Application.loadedLevelName != level, 3000));
+		FrameRunner.RunFrames(30);
+		Assert.Equal("SelfTraining", Application.loadedLevelName);
+		Assert.Equal("save_individual_training", Apis(from).Last());
+		return Request(Server.Log.Last(l => l.StartsWith("save_individual_training ")));
+	}
+
+	[Fact]
+	public void TheLiftingGameScoresEachTimeTheBallIsTouchedAndItsResultIsSavedAndShown()
+	{
+		// the first of the starting eleven is chosen; the lifting game, confirmed
+		int from = StartLifting();
 
 		// the ball is touched five times as it comes down to the foot (a point each, the score's digits past 4); then it is
 		// let fall, the game ends and goes back with its result
-		for (int n = 0; n < 5; n++)
-		{
-			// Steps while the ball is still low, so the wait lasts until it has risen above -120.
-			// Each wait is capped at 300 frames.
-			for (int i = 0; i < 300 && GameObject.Find(Ball) is GameObject ball && ball.transform.position.y < -120; i++) FrameRunner.Step();	// up
-			// Then steps until it is low again, at the foot, where the touch lands.
-			for (int i = 0; i < 300 && !(GameObject.Find(Ball) is GameObject ball && ball.transform.position.y < -120); i++) FrameRunner.Step();	// down
-			Assert.StartsWith("ok touch " + Ball, Program.Gesture("touch", Ball));
-		}
-		// With no more touches the ball falls and the game goes back to self training. The wait is
-		// capped at 3000 frames.
-		for (int i = 0; i < 3000 && Application.loadedLevelName == "MiniGame"; i++) FrameRunner.Step();
-		FrameRunner.RunFrames(30);
-		Assert.Equal("SelfTraining", Application.loadedLevelName);
-		Assert.Equal("save_individual_training", Apis(from).Last());
-		JsonNode save = Request(Server.Log.Last(l => l.StartsWith("save_individual_training ")));
-		// Single requires exactly one owned footballer with that name.
-		long keeper = GameStateManager.OwnedFootballerData.Value.Values.Single(f => f.commonData.name == "石田").id;
-		Assert.Equal(keeper, (long)save["user_footballer_id"]);
+		for (int n = 0; n < 5; n++) TouchAtFoot();
+		// With no more touches the ball falls and the game goes back to self training.
+		JsonNode save = Finish("MiniGame", from);
+		Assert.Equal(Keeper(), (long)save["user_footballer_id"]);
 		Assert.True((int)save["experience"] > 0);
 		// Five touches, five points.
 		Assert.Contains("SelfTraining/labelResultLiftTotal [MeshRenderer] [MeshFilter] [SystemFontRendererAutoBind] [Label \"5pt \"]", Program.Dump());
+	}
+
+	[Fact]
+	public void TheLiftingScoreCountsOnlyTheTouchesMade()
+	{
+		int from = StartLifting();
+		// three touches this time, then the ball is let fall
+		for (int n = 0; n < 3; n++) TouchAtFoot();
+		JsonNode save = Finish("MiniGame", from);
+		Assert.Equal(Keeper(), (long)save["user_footballer_id"]);
+		Assert.True((int)save["experience"] > 0);
+		// Three touches, three points: the score follows the touches.
+		Assert.Contains("SelfTraining/labelResultLiftTotal [MeshRenderer] [MeshFilter] [SystemFontRendererAutoBind] [Label \"3pt \"]", Program.Dump());
 	}
 
 	[Fact]
@@ -79,17 +116,13 @@
 		// A missing object gives null, so the pattern below fails and stepping goes on.
 		Vector2? Shown(GameObject go) { return go == null ? null : Finger.ScreenPointOf(go); }
 		// Waits until the ball is within 20 screen units of the target, for up to 600 frames.
-		for (int i = 0; i < 600 && !(Shown(GameObject.Find(Ball)) is Vector2 b && Shown(game.m_objTarget) is Vector2 t && (b - t).magnitude < 20); i++) FrameRunner.Step();
+		Assert.True(StepUntil(() => Shown(GameObject.Find(Ball)) is Vector2 b && Shown(game.m_objTarget) is Vector2 t && (b - t).magnitude < 20, 600));
 		Assert.StartsWith("ok touch " + Ball, Program.Gesture("touch", Ball));
 		FrameRunner.RunFrames(3);
 		// Three frames after the touch, the ball is already past 750 in depth.
 		Assert.True(GameObject.Find(Ball).transform.position.z > 750);	// on its way to the goal
 
-		for (int i = 0; i < 3000 && Application.loadedLevelName == "ShootingMiniGame"; i++) FrameRunner.Step();
-		FrameRunner.RunFrames(30);
-		Assert.Equal("SelfTraining", Application.loadedLevelName);
-		Assert.Equal("save_individual_training", Apis(from).Last());
-		JsonNode save = Request(Server.Log.Last(l => l.StartsWith("save_individual_training ")));
+		JsonNode save = Finish("ShootingMiniGame", from);
 		// The shooting game saves with training type 1.
 		Assert.Equal(1, (int)save["training_type"]);
 		Assert.True((int)save["experience"] > 0);
